The silentdetect command decides its accepted syntax through a tangle of boolean flags. One lambda only stays safe because of how `&&` is ordered, and it carries a misleading name: the "on with ap" test is actually shared by on, off and check. Execution then parses the mode a second time, with different rules, and only works if the mode constants are lowercase. I want the mode read once, in one case-insensitive way that validation and execution share. Which forms are accepted and what each does must not change. The error text must not change either.

Today `ValidateParameters` builds about a dozen boolean locals. First it works out whether there is exactly one item. Then a `Predicate<string>` compares that single item against a mode constant. Three flags use it to mark on, off and check, and further flags record whether the keys are exactly the ap flag or empty. The flags are combined into five "correct syntax" cases and OR-ed together. The comment above the predicate warns that `Single()` throws on any other count, so the count test must stay first in every `&&`. The code is correct, but one careless reorder turns a clean `ArgumentException` into an `InvalidOperationException`.

Naming adds to the confusion. `isOnWithApParameter` only asks "is the sole key `FlagScanAp`". A comment admits that on, off and check all share it, so `isOffCorrectSyntax = isOff && isOnWithApParameter` reads like a contradiction. The accepted forms are simple, though. "on" needs the ap key. "off" and "check" take the ap key or no key at all. Everything else is rejected. The code hides that three-line rule.

`InternalExecute` then parses the modifier again, differently. It switches on `modifier.ToLowerInvariant()` against the constants as case labels. Its comment says this only works while `ModeOn`, `ModeOff` and `ModeCheck` are lowercase. Validation, by contrast, uses `EqualsIgnoreCase`. If one of those constants ever held an uppercase letter, validation would accept the command and execution would fall into the default branch and throw "Unknown silent detect command modifier". The on/off branch also calls `EqualsIgnoreCase` again to recover which of the two labels matched.

My plan is to add a private `SilentDetectMode` enum with `Unknown`, `On`, `Off` and `Check`, plus a static `ParseMode(string)` that matches the item against each constant with `EqualsIgnoreCase` and returns `Unknown` otherwise. Validation calls it only when `parameters.Items.Count == 1`, so there is no ordering trap and no lambda. A second helper, `HasOnlyApComponent`, keeps the existing key test under an honest name. The syntax rule becomes a switch on the mode. `On` is valid only with the ap component. `Off` and `Check` are valid with the ap component or with no keys. `Unknown` is invalid. The `Guard.CheckTrue` call and its message stay exactly as they are.

I also considered a smaller fix: renaming `isOnWithApParameter` and leaving the rest. That clears the name but keeps the fragile predicate and the two inconsistent parsers. Another option is a lookup table from mode string to allowed key sets. That is heavier than three modes deserve, and it would still need a second lookup in execution. The enum gives the compiler a closed set to switch over in both methods, which is the real gain.

In `InternalExecute` I keep `var modifier = parameters.Items.First();` and switch on `ParseMode(modifier)`. Keeping `First()` matters. An empty item list still throws the same way it does now, and if the method were ever reached with several items it would still act on the first one, exactly as today. The base class probably runs validation first, so neither case should arise in practice. The on and off branches now pass `true` and `false` directly. The default branch keeps its message, and for any reachable input it is now hit only by a genuinely unknown modifier. I also rewrite the comment above the switch, because the "must be lowercase" claim no longer holds once matching ignores case. The remark that the ap key is not read there stays true.

Two examples show that nothing moves. Take items ["ON"] with keys {ap}. Today `isOn` is true through `EqualsIgnoreCase`, `isOnWithApParameter` is true, validation passes, and the lowercased "on" hits the `ModeOn` label, so `SwitchAntiphishingSilentDetectMode(true)` runs and `Ok` comes back. With the change, `ParseMode("ON")` gives `On`, `HasOnlyApComponent` is true, the switch marks it valid, and execution reaches the same call with `true`. Now take items ["off", "x"] with no keys. Today `isModificationWithoutParameters` is false, so every mode flag is false and the guard throws with the syntax text. With the change, the count check yields `Unknown`, `isValidSyntax` is false, and the same exception and text follow.

Other cases need checking too. A bare "on" is still rejected, because `On` requires `hasApComponent`. "check" with keys {ap, x} has a key count of 2, so `HasOnlyApComponent` is false and `hasNoComponent` is false, and it is rejected as today. "Check" in any case still returns `ModeIsOn` or `ModeIsOff` from `CheckSilentDetectStatuses`, which is untouched. Any key other than ap is rejected for every mode, as before.

No caller has to change. `CommandFactory` keeps constructing the command with the configuration manager alone. The enum and both helpers are private, so the public surface is identical. The `System` and `System.Linq` imports are still needed for `ArgumentException`, `Single`, `Any` and `First`, and no new imports are required.

Tests should fix the acceptance matrix. They should cover on, off and check, each with {ap}, no keys, an unrelated key, and two keys, plus wrong item counts and an unknown word. Each rejected case should assert the unchanged message. A mixed-case run such as "OfF" should show execution reaching `Modify` with `false`, and "cHeCk" should return the status codes.

@@ -17,6 +17,17 @@
     {
         private readonly IConfigurationManager _configurationManager;
 
+        /// <summary>
+        /// Modes the silentdetect command accepts as its single item.
+        /// </summary>
+        private enum SilentDetectMode
+        {
+            Unknown,
+            On,
+            Off,
+            Check
+        }
+
         public SilentDetectCommand(IConfigurationManager configurationManager)
             : base()
         {
@@ -25,29 +36,28 @@
 
         protected override void ValidateParameters(CommandLineParameters parameters)
         {
-            // Every accepted form has exactly one item. Single() inside the predicate throws on
-            // any other count, so the count test must stay first in each && below.
-            var isModificationWithoutParameters = parameters.Items.Count == 1;
-            var singleItemEqualsMode = new Predicate<string>(modeToCheck => parameters.Items.Single().EqualsIgnoreCase(modeToCheck));
-            var isOn = isModificationWithoutParameters && singleItemEqualsMode(CommandLineConstants.ModeOn);
-            var isOff = isModificationWithoutParameters && singleItemEqualsMode(CommandLineConstants.ModeOff);
-            var isCheck = isModificationWithoutParameters && singleItemEqualsMode(CommandLineConstants.ModeCheck);
-            // True when the only key given is FlagScanAp. The on, off and check forms all share
-            // this test.
-            var isOnWithApParameter = (parameters.Keys.Count == 1) && parameters.Keys.Keys.Single().EqualsIgnoreCase(CommandLineConstants.FlagScanAp);
-            var isWithoutAdditionalParameters = !parameters.Keys.Any();
-            // "on" needs the ap key. A bare "on" is rejected, while off and check may also stand
-            // alone.
-            var isOnCorrectSyntax = isOn && isOnWithApParameter;
-            var isOffCorrectSyntax = isOff && isOnWithApParameter;
-            var isOffWithoutParameters = isOff && isWithoutAdditionalParameters;
-            var isCheckWithCorrectParam = isCheck && isOnWithApParameter;
-            var isCheckWithoutParameters = isCheck && isWithoutAdditionalParameters;
-            var isValidSyntax = isOnCorrectSyntax ||
-                                    isOffCorrectSyntax  ||
-                                    isOffWithoutParameters ||
-                                    isCheckWithCorrectParam ||
-                                    isCheckWithoutParameters;
+            // Every accepted form has exactly one item; any other count is an unknown mode.
+            var mode = parameters.Items.Count == 1
+                ? ParseMode(parameters.Items.Single())
+                : SilentDetectMode.Unknown;
+            var hasApComponent = HasOnlyApComponent(parameters);
+            var hasNoComponent = !parameters.Keys.Any();
+            bool isValidSyntax;
+            switch (mode)
+            {
+                case SilentDetectMode.On:
+                    // "on" needs the ap key. A bare "on" is rejected.
+                    isValidSyntax = hasApComponent;
+                    break;
+                case SilentDetectMode.Off:
+                case SilentDetectMode.Check:
+                    // off and check may name the ap component or stand alone.
+                    isValidSyntax = hasApComponent || hasNoComponent;
+                    break;
+                default:
+                    isValidSyntax = false;
+                    break;
+            }
             Guard.CheckTrue<ArgumentException>(isValidSyntax, () =>
                 new ArgumentException(
                     @"Valid silentdetect command syntaxes includes:
@@ -59,15 +69,17 @@
         protected override MelnotecCommandResult InternalExecute(CommandLineParameters parameters)
         {
             var modifier = parameters.Items.First();
-            // The case labels compare against the lowercased modifier, so the mode constants must
-            // be lowercase to match. The ap key is not read here.
-            switch (modifier.ToLowerInvariant())
+            // The mode is matched ignoring case, the same way validation matches it, so the mode
+            // constants may use any case. The ap key is not read here.
+            switch (ParseMode(modifier))
             {
-                case CommandLineConstants.ModeOn:
-                case CommandLineConstants.ModeOff:
-                    SwitchAntiphishingSilentDetectMode(modifier.EqualsIgnoreCase(CommandLineConstants.ModeOn));
+                case SilentDetectMode.On:
+                    SwitchAntiphishingSilentDetectMode(true);
                     break;
-                case CommandLineConstants.ModeCheck:
+                case SilentDetectMode.Off:
+                    SwitchAntiphishingSilentDetectMode(false);
+                    break;
+                case SilentDetectMode.Check:
                     // Check returns ModeIsOn or ModeIsOff instead of Ok, so the result code
                     // carries the state.
                     return CheckSilentDetectStatuses();
@@ -75,6 +87,27 @@
                     throw new ArgumentException($"Unknown silent detect command modifier '{modifier}'.");
             }
             return new MelnotecCommandResult(ResultCode.Ok);
+        }
+
+        /// <summary>
+        /// Reads a mode from a command item, ignoring case. Returns Unknown when the item names
+        /// no known mode.
+        /// </summary>
+        private static SilentDetectMode ParseMode(string item)
+        {
+            if (item.EqualsIgnoreCase(CommandLineConstants.ModeOn))
+            {
+                return SilentDetectMode.On;
+            }
+            if (item.EqualsIgnoreCase(CommandLineConstants.ModeOff))
+            {
+                return SilentDetectMode.Off;
+            }
+            if (item.EqualsIgnoreCase(CommandLineConstants.ModeCheck))
+            {
+                return SilentDetectMode.Check;
+            }
+            return SilentDetectMode.Unknown;
         }
 
         private MelnotecCommandResult CheckSilentDetectStatuses()
@@ -93,5 +126,13 @@
         {
             _configurationManager.Modify<IDebuggingSettings>(settings => settings.IsAntiPhishingSilentDetectEnabled = isEnabled);
         }
+
+        /// <summary>
+        /// True when the only key given is FlagScanAp, the one component currently supported.
+        /// </summary>
+        private static bool HasOnlyApComponent(CommandLineParameters parameters)
+        {
+            return (parameters.Keys.Count == 1) && parameters.Keys.Keys.Single().EqualsIgnoreCase(CommandLineConstants.FlagScanAp);
+        }
     }
 }
